RetornoPadrao keeps cStat, dhRetorno and valorTotalCFe as raw text, so a status with a stray space, a date nobody can parse or a total with a decimal comma passes through in silence and only causes trouble later, far from its source. The same goes for RetornoIntegradorList when it holds something other than a List, or was never supplied. Doubtful content should be reportable through a trace source named RetornoPadrao, with the member, the text and the message identifiers. It must be silent unless configured, and stored values and serialized output must not change.

RetornoPadrao is a carrier. The setters of cStat, dhRetorno and valorTotalCFe each do a single assignment, and the header says outright that such members are strings, so any comparison on them is textual. That is a reasonable contract for a response object, but it has a cost: when the producer sends text in an unexpected shape, nothing marks the moment it arrives. The first sign is a comparison that quietly fails or a parse that throws somewhere else, by which time the offending text may be gone.

Take a cStat of " 100", with a leading space. Today the setter stores those four characters and returns, and a later check against "100" is false with no trace of why. The same happens with "0100". For valorTotalCFe, "10,50" is stored as it stands, and a reader who parses it with the invariant culture and ordinary number styles gets 1050, because the comma counts as a group separator there. For dhRetorno, "15/01/2024 10:20:30" is stored too and fails an invariant parse later.

The setter is the right place to look, because it is the one point where the object, the member and the incoming text are all at hand. A separate method that inspects the object on demand would leave every consumer to remember to call it, and the cases worth catching are exactly those where nobody suspects a problem. DataContractSerializer also assigns a data member declared on a property through its setter, so responses that arrive by that route are covered without any change in the calling code.

What I do not want is validation. Throwing, trimming or normalising would change what consumers receive, and the header leaves interpretation to the code using the object. So each setter stores the value first, exactly as given, and only then looks at it. The report is a side channel. Keeping the assignment first also means that if a configured listener misbehaves and throws, the field already holds the new value.

For the channel I use TraceSource from the platform, under the name RetornoPadrao. It needs no new library, and a source created by name alone is off until the application configures a level for it, which is the default I want for a type that may be filled many times over. The text checks ask the source's switch before they parse anything, so an unconfigured application pays for little more than a test per assignment. The trace calls are conditional on the TRACE symbol, which C# projects normally define in both build configurations; that is worth confirming in the project settings.

The status rule follows from how the member is used. I parse with NumberStyles.None, which refuses spaces and signs, and then write the number back and compare it with the original text. " 100" fails the parse and is reported. "0100" parses to 100, but "100" is not "0100", so it is reported with a different reason. "100" survives both steps and stays silent. I deliberately keep no list of known status codes, since that would be interpretation and would need upkeep.

For valorTotalCFe I accept an optional leading sign and a decimal point under the invariant culture, and nothing else. "10.50" is therefore silent, while "10,50" is reported as five characters that are not a decimal number with a point. Leaving out the thousands style matters here: with it the comma would be accepted and the check would miss the very mistake it exists for. A total of "1050" is silent, because nothing in the text says whether the separator was lost.

For dhRetorno I ask whether the invariant culture can parse the text as a DateTime. An ISO form such as "2024-01-15T10:20:30-03:00" passes, and "15/01/2024 10:20:30" is reported because there is no fifteenth month. This has an honest limit: "05/01/2024" parses with the month first and stays silent even if the producer meant the fifth of January. Pinning one exact format would close that gap, but I have no basis in this class for choosing the format, and a wrong choice would fill the log with false alarms.

Null and the empty string stay silent for all three text members. Several of these members probably do not apply to every response, so treating absence as suspicious would bury the useful lines. Text made only of spaces is different: somebody wrote it, it is neither null nor empty, and it fails each of the parses, so it is reported.

RetornoIntegradorList has two quiet behaviours of its own. The getter replaces a null field with an empty list, so afterwards nobody can tell an empty answer from one never supplied. And the comment above the setter warns that casting the result to List works only while the stored value really is one. I report the first at Verbose level, because it is normal, and the second at Information with the runtime type name. That report must not count or enumerate the sequence: a deferred query would run an extra time just for being logged. A type test and GetType leave it untouched.

Each report needs a way back to the message, so it carries ID and chNFe. Either can still be null when a setter runs, depending on the order in which the object is filled, and it is then written as "(nulo)" rather than left blank. The doubtful text is put in quotes together with its length, since a leading space is otherwise nearly invisible in a log. Whoever turns the source on should bear in mind that the output contains document identifiers and handle it as carefully as the responses themselves.

Serialization needs a little care, because the class is both a data contract and Serializable. The trace source is a private static field and the event numbers are constants, so no instance field is added and no data member appears. That matters beyond this type: RetornoPadraoConcentradorSAT exposes a RetornoPadrao as ret_padrao, and its contents keep the same contract. A formatter that restores fields directly does not go through the setters, so objects restored that way produce no reports for the text members, which I accept.

The header has to change as well. It describes the get/set pairs as having no logic and says that values pass through without parsing, and neither would be quite true once a setter looks at what it stores. I restate it so that a reader learns which four members report, that the source is off by default, and that nothing is corrected or rejected. The messages themselves are in Portuguese, in keeping with the identifiers of the class.

A test should attach a listener that collects events to the RetornoPadrao source, with the level at Verbose. It should pin that " 100" and "0100" each give one warning with event number 1 while "100" and null give none, and that the property returns the same string in every case. "10,50" should warn and "10.50" should not. For the list, assigning a deferred query should give one Information event with the query not yet run, and the first read of a fresh object should give one Verbose event and the second none. With the source left unconfigured, all of these should produce nothing.

@@ -1,13 +1,19 @@
 /*
- * Carries a response as a flat set of properties, each a private field behind a get/set pair with
- * no logic, plus one collection of RetornoIntegrador entries. Most members, including cStat, nProt
- * and dhRetorno, are kept as strings, so they pass through without parsing and any comparison on
- * them is textual. Two byte arrays carry binary payloads by reference. The only member whose
- * getter does work is RetornoIntegradorList, which creates an empty list on first read. Nothing
- * here fills, validates or interprets the values; that is left to the code using the object.
+ * Carries a response as a flat set of properties, each a private field behind a get/set pair, plus
+ * one collection of RetornoIntegrador entries. Most members, including cStat, nProt and dhRetorno,
+ * are kept as strings and stored exactly as given, so any comparison on them is textual. Two byte
+ * arrays carry binary payloads by reference. The only member whose getter does work is
+ * RetornoIntegradorList, which creates an empty list on first read. Nothing here fills, corrects
+ * or rejects the values; that is left to the code using the object.
+ *
+ * The setters of cStat, dhRetorno, valorTotalCFe and RetornoIntegradorList also look at what they
+ * have stored and report doubtful content to the trace source "RetornoPadrao". That source is off
+ * until the application configures it, and a report never changes the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data.SqlTypes;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +34,18 @@
     {
 
         /// <summary>
+        /// Receives the reports about doubtful content. It is static, so it is not part of the
+        /// serialized state of an instance.
+        /// </summary>
+        private static readonly TraceSource _Rastro = new TraceSource("RetornoPadrao");
+
+        // Event numbers, one per reporting member, so that a listener can filter on them.
+        private const int RastroStatus = 1;
+        private const int RastroData = 2;
+        private const int RastroValor = 3;
+        private const int RastroLista = 4;
+
+        /// <summary>
         /// ID is the only [Key] member, which marks it as the identifier for DataAnnotations-aware
         /// tools. No check keeps it unique or non-null.
         /// </summary>
@@ -67,7 +85,11 @@
     public System.String dhRetorno
     {
       get { return _dhRetorno; }
-      set { _dhRetorno = value; }
+      set
+      {
+        _dhRetorno = value;
+        RastrearData(value);
+      }
     }
         private System.String _nProt;
 
@@ -94,7 +116,11 @@
     public System.String cStat
     {
       get { return _cStat; }
-      set { _cStat = value; }
+      set
+      {
+        _cStat = value;
+        RastrearStatus(value);
+      }
     }
         private System.String _xMotivo;
 
@@ -245,7 +271,11 @@
     public System.String valorTotalCFe
     {
       get { return _valorTotalCFe; }
-      set { _valorTotalCFe = value; }
+      set
+      {
+        _valorTotalCFe = value;
+        RastrearValor(value);
+      }
     }
         private System.String _numeroSessao;
 
@@ -411,6 +441,7 @@
         // over a fresh instance therefore writes an empty collection rather than a nil one.
         if( _RetornoIntegradorList == null ) {
           _RetornoIntegradorList = new List<RetornoIntegrador>();
+          Rastrear(TraceEventType.Verbose, RastroLista, "RetornoIntegradorList lida enquanto nula, lista vazia criada");
         }
         return _RetornoIntegradorList;
       }
@@ -418,7 +449,94 @@
       // null is not kept. Code that casts the result to List<RetornoIntegrador> to add entries
       // works only while the stored value really is a List; after an array has been assigned, the
       // cast fails.
-      set { _RetornoIntegradorList = value; }
+      set
+      {
+        _RetornoIntegradorList = value;
+        RastrearLista(value);
+      }
+    }
+
+    /// <summary>
+    /// Reports a status that a textual comparison with the plain number would miss, such as
+    /// " 100" or "0100".
+    /// </summary>
+    private void RastrearStatus(System.String valor)
+    {
+      if( !DeveRastrearTexto(valor) ) {
+        return;
+      }
+      int codigo;
+      if( !int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out codigo) ) {
+        RastrearTexto(RastroStatus, "cStat", valor, "não é formado só por dígitos");
+      }
+      else if( codigo.ToString(CultureInfo.InvariantCulture) != valor ) {
+        RastrearTexto(RastroStatus, "cStat", valor, "difere da forma simples do número");
+      }
+    }
+
+    /// <summary>
+    /// Reports a date that the invariant culture cannot parse. A text with day and month swapped
+    /// can still parse, and is then not reported.
+    /// </summary>
+    private void RastrearData(System.String valor)
+    {
+      if( !DeveRastrearTexto(valor) ) {
+        return;
+      }
+      DateTime data;
+      if( !DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.None, out data) ) {
+        RastrearTexto(RastroData, "dhRetorno", valor, "não é uma data reconhecida");
+      }
+    }
+
+    /// <summary>
+    /// Reports a total that is not a plain decimal with a point. Group separators are not
+    /// accepted, because "10,50" would otherwise be read as 1050 and go unreported.
+    /// </summary>
+    private void RastrearValor(System.String valor)
+    {
+      if( !DeveRastrearTexto(valor) ) {
+        return;
+      }
+      decimal total;
+      NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if( !decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out total) ) {
+        RastrearTexto(RastroValor, "valorTotalCFe", valor, "não é um decimal com ponto");
+      }
+    }
+
+    /// <summary>
+    /// Reports a sequence that is not a List. Only its type is examined; enumerating it here would
+    /// run a deferred query once more.
+    /// </summary>
+    private void RastrearLista(IEnumerable<RetornoIntegrador> valor)
+    {
+      if( valor == null || valor is List<RetornoIntegrador> ) {
+        return;
+      }
+      Rastrear(TraceEventType.Information, RastroLista,
+        "RetornoIntegradorList recebeu " + valor.GetType().Name + ", que não é uma List");
+    }
+
+    // Null and empty text count as not supplied and are never reported. Asking the switch first
+    // spares the parsing while the source is off.
+    private static bool DeveRastrearTexto(System.String valor)
+    {
+      return !string.IsNullOrEmpty(valor) && _Rastro.Switch.ShouldTrace(TraceEventType.Warning);
+    }
+
+    // The quotes and the length make stray spaces visible in the output.
+    private void RastrearTexto(int evento, string membro, string valor, string motivo)
+    {
+      Rastrear(TraceEventType.Warning, evento,
+        membro + " recebeu '" + valor + "' (" + valor.Length + " caracteres), que " + motivo);
+    }
+
+    // ID and chNFe may still be null here, depending on the order in which the object is filled.
+    private void Rastrear(TraceEventType nivel, int evento, string texto)
+    {
+      _Rastro.TraceEvent(nivel, evento, "{0}. ID={1}, chNFe={2}",
+        texto, _ID ?? "(nulo)", _chNFe ?? "(nulo)");
     }
 
 
